A grenade that just misses its target is wasted. It goes off only when it touches a live enemy or when its life timer runs out, so one that flies past an enemy at arm's length carries on and explodes somewhere useless.

Please add an optional proximity fuse: a live enemy who comes close enough, with no wall in between, should set the grenade off. It needs a short arming time, so that it does not go off the moment it is fired, and it should never trigger on someone the blast cannot reach. Unless it is configured, grenades must behave as they do today.

The grenade has two ways to go off, and the opening comment states both: touching a live enemy, or the life timer running out. Nothing looks at enemies who are merely near. That is odd for a weapon with an area effect, because Explode gathers everything within explosionRadius, 5 by default, yet a near miss inside that distance does not count for anything until the timer happens to end.

Some numbers show the cost. Say a grenade moves along z at 20 units a second from (0, 1, 0), and an enemy stands at x 1.5, z 10 with an upright round collider of radius 0.5. The grenade passes a full unit from the collider, so there is no touch. With the default lifeTime of 3 the timer ends at about z 60, some 50 units past the enemy, and the blast of radius 5 finds nobody there.

With a proximity radius of 1.5 and a physics step of 0.02 seconds, the grenade advances 0.4 units per step. At z 8.4 the collider is about 1.69 away, which is still too far. At z 8.8 it is about 1.42 away, so the grenade goes off there, 0.44 seconds into its flight and well past an arming time of 0.2. The enemy is then comfortably inside the blast.

My first thought is to fold the check into LifeAsync, replacing its single wait with a loop. I prefer to leave that wait alone, because it gives the exact timing that existing grenades have, and a hand-counted loop would shift it slightly. A separate coroutine, ProximityAsync, keeps the two triggers independent and follows the pattern already used here: started by name on enable and stopped by name on disable.

Another option is a FixedUpdate method on this class. The base class Bullet probably moves the projectile in one of Unity's update messages, and declaring the same message here could silently hide it. A coroutine carries no such risk. A larger trigger collider would also work, but it would change what counts as a touch, and it could not tell whether a wall stands in the way.

When the settings are read matters. Player code obtains the grenade first and only afterwards assigns fields such as enemyMask and explosionFX, so OnEnable has probably already run by then. A coroutine that decided once, at its start, whether the fuse is on would miss a radius assigned in that way. ProximityAsync therefore waits for a physics step first and reads proximityRadius afresh on every step. Zero or less simply means that step does nothing, and zero is the default, so a grenade nobody configures still explodes only on touch or on the timer.

The arming time counts flight, not time since enable. The loop skips any step on which isShooting is false and adds fixedDeltaTime only on the others, so a grenade that is enabled and waiting to be fired neither arms nor goes off. The counter is local to the coroutine, which means that it starts from zero whenever the grenade is enabled again. I choose 0.2 seconds as a modest default: enough to leave the shooter's side at the speed above, where it amounts to 4 units. Touching an enemy during that time is unaffected, since the delay guards only the new trigger.

The fuse must not fire for a target the explosion would miss. If someone sets a proximity radius of 8 against a blast of 5, an enemy 7 units away would otherwise waste the grenade earlier than today. IsEnemyNear searches with the smaller of the two radii, so that case behaves as a radius of 5. It uses the same enemyMask as the explosion, and it passes over dead enemies, because a body lying on the floor is no reason to detonate.

Walls need the same rule in both places. Explode works out a level direction and distance to the enemy and asks IsWallThere before it calls Hit. If the fuse used a different test, it could go off for an enemy whom the blast then spares. I move that calculation into IsBehindWall, including the flattening to the grenade's height, and let both the blast and the fuse call it. The arithmetic is the same, so the damage loop picks the same enemies as before. An enemy behind a wall does not set the grenade off, but may do so on a later step once the line is clear.

Exploding twice is the main hazard of a third trigger. Explode already stops LifeAsync right after Stop, and it now has to stop ProximityAsync there as well; otherwise a touch or a timeout could leave the fuse running. In the other direction, a proximity explosion stops the timer through the line that is already there. When the fuse itself calls Explode, it is stopping the coroutine it is running in, so I also end it with yield break and do not depend on how the loop would carry on.

The cost is one sphere query per physics step for each armed grenade in flight, and none when the radius is zero. That seems acceptable for a projectile that lives a few seconds. The comments need care too: the opening one lists two triggers and a single coroutine, the one in OnEnable speaks of one coroutine, and the one in LifeAsync says the timer applies if nothing is touched. All three would become wrong, so I reword them.

Tests should pin down that a radius of zero leaves a near miss to the timer, and that the near miss above explodes beside the enemy once the radius is 1.5, even when that radius is assigned just after the grenade is created. Further cases are a dead enemy, an enemy behind a wall, an enemy passed before the arming time is over, and a proximity radius larger than the blast. Each run should also check that exactly one effect is spawned, which catches a coroutine left running.

@@ -1,8 +1,9 @@
 /*
- * A grenade explodes either on touching a live enemy or when its life timer runs out, whichever
- * comes first. The explosion stops the bullet and its timer and damages the enemy above each
- * collider in a sphere that no wall hides. It then spawns an effect and plays a sound. The timer
- * coroutine is started by name on enable and stopped by name on disable.
+ * A grenade explodes on touching a live enemy, when one comes within its proximity radius (off by
+ * default) or when its life timer runs out, whichever comes first. The explosion stops the bullet
+ * and its coroutines and damages the enemy above each collider in a sphere that no wall hides. It
+ * then spawns an effect and plays a sound. The timer and proximity coroutines are started by name
+ * on enable and stopped by name on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Header("Water bullet properties: ")]
     public float lifeTime = 3f;
     public float explosionRadius = 5f;
+    // A live enemy this close sets the grenade off without being touched. 0 turns this off.
+    public float proximityRadius = 0f;
+    // Seconds of flight before an enemy nearby can set the grenade off.
+    public float proximityDelay = 0.2f;
     public ParticleSystem explosionFX;
     public AudioClip explosionSFX;
     public LayerMask enemyMask;
@@ -21,14 +26,16 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Starting the coroutine by its string name is what lets StopCoroutine with the same name
-        // end it.
+        // Starting the coroutines by their string names is what lets StopCoroutine with the same
+        // names end them.
         StartCoroutine("LifeAsync");
+        StartCoroutine("ProximityAsync");
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopCoroutine("ProximityAsync");
         StopCoroutine("LifeAsync");
     }
 
@@ -58,6 +65,7 @@
     void Explode()
     {
         Stop();
+        StopCoroutine("ProximityAsync");
         StopCoroutine("LifeAsync");
 
         Collider[] others = Physics.OverlapSphere(transform.position, explosionRadius, enemyMask.value);
@@ -69,15 +77,7 @@
             if (enemy == null)
                 continue;
 
-            Vector3 enemyPos = enemy.transform.position;
-            // Flattening the enemy position to the grenade's height makes the wall ray level, so
-            // height differences do not affect the check.
-            enemyPos.y = transform.position.y;
-
-            Vector3 dir = (enemyPos - transform.position).normalized;
-            float dist = Vector3.Distance(transform.position, enemyPos);
-
-            if (IsWallThere(dir, dist))
+            if (IsBehindWall(enemy))
                 continue;
 
             enemy.Hit(properties.damage, properties.type);
@@ -89,12 +89,71 @@
         SFXManager.PlaySFX(explosionSFX);
     }
 
+    IEnumerator ProximityAsync()
+    {
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        float flightTime = 0f;
+
+        while (true)
+        {
+            // The radius is read on every step, so it may be set after the grenade is enabled.
+            yield return step;
+
+            if (!isShooting)
+                continue;
+
+            flightTime += Time.fixedDeltaTime;
+
+            if (proximityRadius <= 0f || flightTime < proximityDelay)
+                continue;
+
+            if (IsEnemyNear())
+            {
+                Explode();
+                yield break;
+            }
+        }
+    }
+
+    bool IsEnemyNear()
+    {
+        // Never look further than the explosion reaches.
+        float radius = Mathf.Min(proximityRadius, explosionRadius);
+        Collider[] others = Physics.OverlapSphere(transform.position, radius, enemyMask.value);
+
+        for (int i = 0; i < others.Length; i++)
+        {
+            Enemy enemy = others[i].GetComponentInParent<Enemy>();
+
+            if (enemy == null || enemy.isDead)
+                continue;
+
+            if (!IsBehindWall(enemy))
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator LifeAsync()
     {
-        // If nothing is touched within lifeTime seconds (3 by default), the grenade explodes where
+        // If nothing sets it off within lifeTime seconds (3 by default), the grenade explodes where
         // it is.
         yield return new WaitForSeconds(lifeTime);
         Explode();
+    }
+
+    bool IsBehindWall(Enemy _enemy)
+    {
+        Vector3 enemyPos = _enemy.transform.position;
+        // Flattening the enemy position to the grenade's height makes the wall ray level, so
+        // height differences do not affect the check.
+        enemyPos.y = transform.position.y;
+
+        Vector3 dir = (enemyPos - transform.position).normalized;
+        float dist = Vector3.Distance(transform.position, enemyPos);
+
+        return IsWallThere(dir, dist);
     }
 
     bool IsWallThere(Vector3 _direction, float _distance)
